When a currency amount changes, the player manager only announces that some player data changed. Anything that wants to show "+60", animate a single counter or record why diamonds moved has to keep its own copy of the old amounts, and the reason that callers supply goes nowhere.

Let interested code learn which currency changed, by how much (signed, and counting only what was really taken) and for what reason, whether the amount was added, subtracted or set, singly or as a whole list. Unchanged currencies stay silent, and so does the initial role load. The existing announcement must keep working as it does.

Every path that alters a currency here ends in the same parameterless ON_PLAYER_DATA_CHANGE broadcast. That is enough for a panel that redraws everything, but it says nothing about which slot moved, in which direction or by how much. The old value is overwritten just before the broadcast, so a listener cannot recover it unless it kept its own copy. The list form of SetMoney also accepts a reason and never uses it.

The need is real on the calling side. The code that handles a purchase reply works out its own diamond difference from GetMoney before passing the server's list to SetMoney along with a payment reason. The manager holds both the old and the new amounts at that moment, so it is the natural place to work out the difference once, for every currency.

I add an event on the manager that carries the currency type, a signed difference and the reason. Giving ON_PLAYER_DATA_CHANGE arguments is not an option, because listeners registered for the parameterless form would no longer match. A second Messenger message is possible, but it would rest on how Messenger treats a message nobody listens to, which I would have to check. A plain C# event with a null test does nothing when there are no subscribers, and its signature is checked at compile time. The existing broadcast stays where it is, and the new notification follows it.

Subtraction needs the most care, because the amount requested is not always the amount removed. With 50 held and 80 subtracted, the present lines store 0 and broadcast; the new lines store the same 0, broadcast, and then report -50, not -80. I get that by remembering the held amount before the branch and comparing afterwards, so both branches share one calculation. Addition is simpler: 100 held plus 30 becomes 130 as before, and subscribers receive +30. The difference is a long, since the amounts are uint and a drop from a very large value might not fit an int.

The list form replaces every amount at once. If the stored list is 100 and 5 and the incoming one is 160 and 5, today's listeners get one bare broadcast. Afterwards they get that same broadcast, and subscribers get a single +60 for type 0, because a zero difference is skipped. The two lists may differ in length, so a slot missing from either counts as zero. A null list is still accepted and simply reads as all zeros in the comparison.

Order matters in that method. A listener to the broadcast, or a subscriber to the new event, may itself call AddMoney, which changes the list that has just been stored. If I compared slots while notifying, such a change could be reported twice: once by AddMoney and again by the loop. So all differences are computed before the broadcast, and only then handed out. The incoming list is still stored by reference, which means that passing the very same list object again after altering it outside shows no difference. I accept that limit, since avoiding it would mean holding a second copy of the amounts.

The initial role load deliberately stays out. Reporting the whole starting balance as a gain would make a reward popup fire at login, and the comment on the event says so. If a list were set before any amounts existed, its full contents would count as gains; role data probably arrives first, but that is worth confirming. Subscribers should also unsubscribe when they are destroyed, because the manager is shared and would otherwise keep them alive.

Tests should pin down the clamped subtraction reporting -50, an addition reporting its count with the reason intact, and setting a single currency to the amount it already has, which notifies nobody but still broadcasts. For lists, they should cover one changed slot among unchanged ones, a shorter incoming list, and a subscriber that calls AddMoney during the notification without causing a duplicate report.

@@ -121,6 +121,11 @@
 	public bool HasTavernFreeTimes = true;
 
 	public int[] LoginTime = new int[4];
+
+	// Raised after ON_PLAYER_DATA_CHANGE for each currency whose amount really changed, with the
+	// type, the signed difference and the caller's reason. The role load in ChangePlayerData does
+	// not raise it, so the starting balance is not taken for a gain.
+	public event Action<SourceType, long, string> MoneyChanged;
 
 	public string CurrencyCode
 	{
@@ -446,6 +451,7 @@
 		}
 		this.money[TempType] = this.money[TempType] + (uint)TempCount;
 		Messenger.Broadcast("ON_PLAYER_DATA_CHANGE");
+		this.NotifyMoneyChanged(TempType, TempCount, reason);
 	}
 
 	public void SubMoney(int TempType, int TempCount, string reason)
@@ -456,6 +462,7 @@
 		}
 		// Removing more than is held clamps to zero instead of going below: holding 50 and
 		// subtracting 80 leaves 0.
+		long held = this.money[TempType];
 		if ((int)this.money[TempType] <= TempCount)
 		{
 			this.money[TempType] = 0u;
@@ -464,7 +471,9 @@
 		{
 			this.money[TempType] = this.money[TempType] - (uint)TempCount;
 		}
+		long delta = this.money[TempType] - held;
 		Messenger.Broadcast("ON_PLAYER_DATA_CHANGE");
+		this.NotifyMoneyChanged(TempType, delta, reason);
 	}
 
 	public int GetMoney(SourceType TempType)
@@ -502,15 +511,44 @@
 		{
 			return;
 		}
+		long delta = (long)num - this.money[(int)type];
 		this.money[(int)type] = num;
 		Messenger.Broadcast("ON_PLAYER_DATA_CHANGE");
+		this.NotifyMoneyChanged((int)type, delta, reason);
 	}
 
 	public void SetMoney(List<uint> Pmoney, string reason = "", int id = 0)
 	{
+		// All differences are taken before anyone is told, because a listener may change the
+		// stored amounts again.
+		int count = Math.Max(this.money != null ? this.money.Count : 0, Pmoney != null ? Pmoney.Count : 0);
+		long[] deltas = new long[count];
+		for (int i = 0; i < count; i++)
+		{
+			deltas[i] = PlayerManager.AmountAt(Pmoney, i) - PlayerManager.AmountAt(this.money, i);
+		}
 		// The caller's list becomes the stored list itself, so later changes to either are shared.
 		this.money = Pmoney;
 		Messenger.Broadcast("ON_PLAYER_DATA_CHANGE");
+		for (int i = 0; i < count; i++)
+		{
+			this.NotifyMoneyChanged(i, deltas[i], reason);
+		}
+	}
+
+	private static long AmountAt(List<uint> amounts, int index)
+	{
+		// A slot the list does not have counts as zero.
+		return (amounts != null && index < amounts.Count) ? (long)amounts[index] : 0L;
+	}
+
+	private void NotifyMoneyChanged(int type, long delta, string reason)
+	{
+		Action<SourceType, long, string> handler = this.MoneyChanged;
+		if (handler != null && delta != 0L)
+		{
+			handler((SourceType)type, delta, reason);
+		}
 	}
 
 	public void ChangePlayerData(msg_g2c_get_role data)
